The test that a dated inner send needs the mark-send right does not prove it. The only user who is refused, 292, holds neither the forward right nor the mark-send right, so the refusal would look the same if the pipeline checked only the forward right. The test should also refuse a user who reads the card and holds everything the successful sender holds except mark-send, with the same error code. Each refusal should also show that nothing was stored: no send and no journal row for the document. Existing checks must stay.

The test's claim is that saving a dated inner send requires right 11. It backs this with one refusal: user 292 tries the send and gets NO_RIGHT_DOUBLE. After that user 291, who holds 3, 5 and 11, saves the same send. The claim rests on the contrast between the two users, and the contrast is too wide. 292 holds only right 3, so he differs from 291 by both 5 and 11, and either absence could explain the refusal.

Two example inputs show the gap. Suppose the gate asked only for right 5. With the present lines, 292 lacks 5, is refused, and the refusal check passes although the mark-send right was never consulted. With a user 293 who holds 3 and 5, that same faulty gate lets the send through, so Assert.ThrowsAsync fails and the mistake surfaces. If the gate does ask for 11, both 292 and 293 are refused and 291 still goes through to the later assertions.

I considered simply giving 292 the forward right as well, which needs no third user. That would replace the case of a user with only the edit right, and that case is worth keeping: a person who may edit the card but neither forward nor mark a send must be refused too. So 292 stays as he is and 293 joins him. I do not add the mirror case, a user with 11 but not 5, because nothing in this test says what the rule should be there, and I would be guessing at the outcome.

For 293 to be a fair control, everything else about him has to match 291. His function list is 00101, which has positions 3 and 5 set, in line with how 001 stands for right 3 alone. He gets docgroup grants for the same 0.291.1. docgroup in his own card 0.293., and a read row for document 29101, so he is not turned away for being unable to see the card. There is one more difference that 292 has today: the seed describes a card department for 0.291. but none for 0.292. I seed one for 0.293. so that a missing card cannot be the hidden reason for the refusal.

The second weakness is that the refusal check stops at the error code. An exception alone does not show that the send was kept out of the database, only that the caller was told no. Right after each refusal I open a fresh scope and ask whether any IRefSend or IJournal row exists for document 29101. A separate scope matters, since it should read what is stored rather than what a failed context still holds. Checking before 291 saves anything also ties a leftover row to the user who caused it.

Since both refused users need the same three checks, I put them in a local function that takes the user number, next to the Send function it relies on. Its parameter is an int, the natural type of the literals passed to MutateAsync now, so it fits whether that method takes an int or a long. The scope and context inside have names of their own, which keeps them clear of the ones the rest of the test uses.

Two things still have to be checked when this runs against the real pipeline. The error code for 293 should be NO_RIGHT_DOUBLE, as the test's own claim about the mark-send right implies, but 292 may so far have been stopped by an earlier check; a different code for 293 would itself be worth knowing. The collection shares its database, so the numbers 293 and 293000 must also be free there, which is probably so given how the test numbers its own rows.

@@ -17,9 +17,12 @@
     public async Task DatedInnerSendOfACopyGetsItsRegistryAndJournalRowAndNeedsTheMarkSendRight()
     {
         // User 291 reads the card and holds, for its docgroup in his home card, the edit (3), the
-        // forward (5) and the mark-send (11) rights; user 292 reads it and holds only the edit right.
+        // forward (5) and the mark-send (11) rights; user 292 reads it and holds only the edit right;
+        // user 293 reads it and holds, in a home card of his own, the edit and the forward rights, so
+        // that the mark-send right is the only one he lacks beside user 291.
         await database.AddUserAsync(291, "0");
         await database.AddUserAsync(292, "0");
+        await database.AddUserAsync(293, "0");
         await database.SeedAsync(db =>
         {
             db.UserCards.Single(p => p.IsnLclassif == 291).Funclist = "00101000001";
@@ -27,12 +30,17 @@
             foreach (var funcNum in new long[] { 3, 5, 11 })
                 Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 291; p.DueCard = "0.291."; p.FuncNum = funcNum; p.Due = "0.291.1."; p.Allowed = 1; });
             Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 292; p.DueCard = "0.292."; p.FuncNum = 3; p.Due = "0.291.1."; p.Allowed = 1; });
+            db.UserCards.Single(p => p.IsnLclassif == 293).Funclist = "00101";
+            foreach (var funcNum in new long[] { 3, 5 })
+                Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 293; p.DueCard = "0.293."; p.FuncNum = funcNum; p.Due = "0.291.1."; p.Allowed = 1; });
+            Database.Add<IDepartment>(db, p => { p.IsnNode = 293000; p.Due = "0.293."; p.IsNode = 1; p.CardFlag = 1; p.CardName = "Card 293"; p.ClassifName = "Card 293"; p.Deleted = 0; });
             Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 29105; p.Due = "0.291.1."; p.IsNode = 1; p.RcType = 1; p.ClassifName = "Letters 291"; p.IsCopycount = 1; });
             Database.Add<IDepartment>(db, p => { p.IsnNode = 291000; p.Due = "0.291."; p.IsNode = 1; p.CardFlag = 1; p.CardName = "Card 291"; p.ClassifName = "Card 291"; p.Deleted = 0; });
             Database.Add<IDepartment>(db, p => { p.IsnNode = 291001; p.Due = "0.291.5."; p.IsNode = 1; p.ClassifName = "Office 291"; p.Deleted = 0; });
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 29101; p.KindDoc = 1; p.DueDocgroup = "0.291.1."; p.FreeNum = "291/1"; p.DocDate = new DateTime(2026, 12, 1); p.Specimen = "1"; });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 291; p.IsnDoc = 29101; });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 292; p.IsnDoc = 29101; });
+            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 293; p.IsnDoc = 29101; });
         });
         void Send(IDataContext db) => Database.Add<IRefSend>(db, p =>
         {
@@ -40,8 +48,22 @@
             p.SendDate = new DateTime(2026, 12, 2, 10, 30, 45); p.FlagOriginal = 0; p.Consists = "1/1";
         });
 
-        var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 292, Send));
-        Assert.Equal("NO_RIGHT_DOUBLE", refused.GetCode());
+        // A refused send leaves neither a registry row nor a journal row of the document behind.
+        async Task AssertRefusedAsync(int isnUser)
+        {
+            var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, isnUser, Send));
+            Assert.Equal("NO_RIGHT_DOUBLE", refused.GetCode());
+
+            await using var refusedScope = database.Provider.CreateAsyncScope();
+            var refusedDb = refusedScope.ServiceProvider.GetRequiredService<IDataContext>();
+            Assert.False(await refusedDb.AsQueryable<IRefSend>().AnyAsync(p => p.IsnRefDoc == 29101));
+            Assert.False(await refusedDb.AsQueryable<IJournal>().AnyAsync(p => p.IsnDoc == 29101));
+        }
+
+        // The edit right alone is not enough.
+        await AssertRefusedAsync(292);
+        // Nor is the forward right beside it: the dated send needs the mark-send right itself.
+        await AssertRefusedAsync(293);
 
         await Database.MutateAsync(database.BehindTheGate, 291, Send);
 
